Calling resize more than once while the game is running keeps growing the button. Each call scales size and borderWidth from the 800-pixel reference again and writes the result back over the fields. Any code that lays a button out a second time gets a bigger frame each time. The layout also never follows the screen when its height changes, and in the editor it ignores edits to size, borderWidth or color until the object is reloaded. The inspector values should stay as reference values. Repeated layouts should give the same result. The frame should follow those changes by itself.

Today resize does two jobs in one method. It turns the reference values into screen pixels, and it places the nine pieces and the optional buttonTexture from those pixels. The scaling step writes straight back into the public fields: size.x, size.y and borderWidth are each replaced by their value divided by 800 and multiplied by Screen.height. While playing, the inspector value and the value in use are therefore the same variable. Once resize has run, the reference value is gone.

That is the root of the compounding the old comment already admits to. On a 1600-pixel screen, a button authored as 200×80 with border 1 becomes 400×160 with border 2 on the first call. The fill is then 336×96 and the corners are 32 pixels. A second call starts from 400×160 and gives 800×320 with border 4. That means 64-pixel corners and a 672×192 fill. A third call doubles it again. Any caller that needs to re-lay a button, for example after changing its colour, has to know this and undo the scaling by hand first.

Because the reference value is lost, I also cannot add the obvious missing feature, which is following the screen. Update is empty, so nothing reacts when Screen.height changes, and with ExecuteInEditMode nothing reacts to inspector edits either. Even if Update called resize on a height change, it would scale the already-scaled numbers. Idempotent scaling has to come first. The automatic re-layout then depends on it.

I want resize to leave size and borderWidth alone. It will work out the pixel values into locals each time: scaledSize starts as size and scaledBorderWidth as borderWidth. While playing they are scaled by Screen.height / 800 and the .4 floor is applied, exactly as now, but only to the locals. Outside play the locals stay equal to the fields. That matches today, where neither the scaling nor the floor applies in edit mode. With this, every call on a 1600-pixel screen gives 400×160, border 2 and a 336×96 fill, however often it runs.

For placing the pieces I considered renaming every use of size and borderWidth in the layout code to the new locals. That touches eighteen lines spread over all nine pieces and risks a slip in one of them. It also does not change what those lines mean. Instead I split resize. The scaling and bookkeeping stay in resize, and everything from the buttonTexture block down moves into a private method, layoutPieces, that takes Vector2 size and float borderWidth as parameters. The parameters hide the fields of the same names, so the existing layout arithmetic reads the pixel values without a single change. I move the cornerBoundarySize local into that method with its comment, since only the layout uses it. A short comment on layoutPieces says plainly that size and borderWidth there are the pixel values, so nobody mistakes them for the fields.

Callers who read size or borderWidth after resize while playing used to get pixel values. Now they get the reference values. That difference is the point of the change, but some code may probably have relied on it. So I expose the values used by the last layout as read-only properties, pixelSize and pixelBorderWidth, backed by private fields that resize sets after layoutPieces returns. These names are what callers must use, so the task may mention the need for them even though it does not name them.

For the automatic re-layout, resize records what it was built from. That is the size, borderWidth and color fields as they stood, plus Screen.height, and after that a hasLayout flag is set to true. Update asks a small helper, layoutIsStale, whether size, borderWidth or color differ from the recorded values, or whether, while playing, Screen.height differs. If so, Update calls resize. Vector2 and Color comparisons in Unity are approximate, which suits inspector edits. borderWidth is a plain float compare, which is fine because the stored value comes from the same field. Outside play I ignore the screen height. The edit-mode layout never depended on it, so a game-view resize should not trigger needless work.

Update only acts once hasLayout is true. This keeps dontResizeOnAwake honest: its summary says Awake does no layout and resize has to be called explicitly, and with this gate Update also leaves the pieces alone until that first call. I extend the summary to say so. The gate also matters for objects built in code. In the scene setup, the component is added first and the pieces are assigned afterwards, so the Awake call to resize probably runs before fill is set and fails there. Because hasLayout is set only after layoutPieces finishes, such a failed first call leaves the flag false. Update then does not start calling resize every frame against missing pieces. The object behaves as it does today until someone calls resize after wiring it up.

The recorded values are written after layoutPieces, not before it, for the same reason. A layout that throws halfway must not be remembered as current. The next explicit resize should redo it completely.

Here is a height change under both versions. Take the same 200×80, border 1 button, first laid out on a 1600-pixel screen, and the screen drops to 800 pixels. Today nothing happens, and the button keeps its 400×160 frame and 32-pixel corners, which is now twice the intended size. If someone called resize by hand, it would compute 400/800×800 = 400 and leave it at that wrong size. With the new code, Update sees Screen.height 800 against the recorded 1600 and calls resize. resize scales the untouched 200×80 to 200×80 with border 1, so the corners are 16 pixels and the fill is 168×96−... more precisely 200−32 by 80−32, which is 168×48. On a tiny 240-pixel screen the border works out to 0.3, the floor lifts it to .4, and the pieces are 6.4 pixels thick. That is the same as the old comment promises, because the floor still sits in the same place.

Several comments would become false and need mending. The file header says play mode scales the values. I keep that and add that the fields keep the reference values, that the pixel values are exposed, and that Update re-lays the frame after the first layout. The comment above the scaling now describes the 1600-pixel example as the result of every call, not as compounding. The fill comment refers to "the example above". That example now lives in resize, so it points there explicitly, and its numbers, 336×96 at (−168, −48) with the top-left corner at (−200, 48), still hold for pixel size 400×160 and border 2.

Nothing about the piece geometry changes: every placement line, the tempPosition reuse, the vertical centring of the side edges and the colour tinting run as before, only now inside layoutPieces. buttonTexture still gets stretched to the pixel size and still takes this object's name, which the button script probably uses to choose its action.

A test should pin down four things. Calling resize twice while playing leaves size and borderWidth at their authored values and gives identical pixelInset rectangles for fill and a corner. pixelSize and pixelBorderWidth match the scaled values, including the .4 floor. A change of color after the first layout is applied on the next Update. With dontResizeOnAwake set, Update changes nothing until resize is called.

@@ -2,7 +2,10 @@
  * Builds a nine-piece button frame from four corners, four edges and a centre fill. resize lays
  * the pieces out around the object's origin from size and borderWidth and tints them all with
  * color. ExecuteInEditMode lets the layout update outside play. In play mode the values are first
- * scaled from an 800-pixel-tall reference to the screen height. An optional buttonTexture is
+ * scaled from an 800-pixel-tall reference to the screen height; size and borderWidth keep the
+ * reference values and the pixel values in use are exposed as pixelSize and pixelBorderWidth.
+ * After the first layout, Update lays the pieces out again when size, borderWidth or color change,
+ * or, while playing, when the screen height changes. An optional buttonTexture is
  * stretched to the full size and given this object's name, which GUIButtonScript uses to choose
  * its action.
  */
@@ -29,9 +32,34 @@
 	public Color color = new Color(0.5f,0.5f,0.5f,1);
 	
 	/// <summary>
-	/// When true, Awake does no layout and resize has to be called explicitly.
+	/// When true, Awake does no layout and resize has to be called explicitly. Update also leaves
+	/// the pieces alone until that first call.
 	/// </summary>
 	public bool dontResizeOnAwake = false;
+	
+	/// <summary>
+	/// Size in screen pixels used by the most recent layout. Equal to size outside play mode.
+	/// </summary>
+	public Vector2 pixelSize {
+		get { return laidOutPixelSize; }
+	}
+	
+	/// <summary>
+	/// Border width in screen pixels used by the most recent layout, after scaling and, while
+	/// playing, the .4 floor. Equal to borderWidth outside play mode.
+	/// </summary>
+	public float pixelBorderWidth {
+		get { return laidOutPixelBorderWidth; }
+	}
+	
+	// What the last complete layout was made from, so Update can tell when it is out of date.
+	private bool hasLayout = false;
+	private Vector2 laidOutSize;
+	private float laidOutBorderWidth;
+	private Color laidOutColor;
+	private int laidOutScreenHeight;
+	private Vector2 laidOutPixelSize;
+	private float laidOutPixelBorderWidth;
 	
 	void Awake() {
 		if(!dontResizeOnAwake) {
@@ -41,27 +69,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Only re-lay once a layout exists, so dontResizeOnAwake still means nothing happens until
+		// resize is called, and only when something the layout depends on has changed.
+		if(hasLayout && layoutIsStale()) {
+			resize();
+		}
+	}
+	
+	bool layoutIsStale() {
+		if(size != laidOutSize || borderWidth != laidOutBorderWidth || color != laidOutColor) {
+			return true;
+		}
+		
+		// Outside play the layout does not depend on the screen height.
+		return Application.isPlaying && Screen.height != laidOutScreenHeight;
 	}
 	
 	public void resize() {
+		
+		// size and borderWidth are left as they are; the pixel values for this layout are worked
+		// out here each time, so calling resize again gives the same result.
+		Vector2 scaledSize = size;
+		float scaledBorderWidth = borderWidth;
+		
+		if(Application.isPlaying) {
+			// size and borderWidth are given for an 800-pixel-tall screen. On a 1600-pixel screen,
+			// 200×80 with border 1 is laid out as 400×160 with border 2 and 32-pixel corners, on
+			// every call.
+			scaledSize.x = (size.x / 800f) * Screen.height;
+			scaledSize.y = (size.y / 800f) * Screen.height;
+			scaledBorderWidth = (borderWidth / 800f) * Screen.height;
+			
+			// The floor keeps pieces at least 6.4 pixels thick on small screens.
+			if(scaledBorderWidth < .4f) {
+				scaledBorderWidth = .4f;
+			}
+		}
+		
+		layoutPieces(scaledSize, scaledBorderWidth);
+		
+		// Recorded only after a complete layout, so a layout that fails part way is not taken as
+		// current by Update.
+		laidOutSize = size;
+		laidOutBorderWidth = borderWidth;
+		laidOutColor = color;
+		laidOutScreenHeight = Screen.height;
+		laidOutPixelSize = scaledSize;
+		laidOutPixelBorderWidth = scaledBorderWidth;
+		hasLayout = true;
+	}
+	
+	// size and borderWidth here are the pixel values worked out by resize; they hide the fields of
+	// the same names, which keep the reference values.
+	void layoutPieces(Vector2 size, float borderWidth) {
 
 		// Corners and edges are 16 × borderWidth pixels thick.
 		float cornerBoundarySize = 16f;
-		
-		if(Application.isPlaying) {
-			// This overwrites size and borderWidth, so each further call while playing scales them
-			// again. On a 1600-pixel screen, 200×80 with border 1 becomes 400×160 with border 2
-			// and 32-pixel corners.
-			size.x = (size.x / 800f) * Screen.height;
-			size.y = (size.y / 800f) * Screen.height;
-			borderWidth = (borderWidth / 800f) * Screen.height;
-			
-			// The floor keeps pieces at least 6.4 pixels thick on small screens.
-			if(borderWidth < .4f) {
-				borderWidth = .4f;
-			}
-		}
 		
 		if(buttonTexture != null) {
 			Rect buttonPosition = buttonTexture.guiTexture.pixelInset;
@@ -77,8 +140,8 @@
 		
 		Rect centerPosition = fill.pixelInset;
 		
-		// The fill is centred and shrinks by one border thickness on each side. In the example
-		// above it is 336×96 at (-168, -48), so the top-left corner sits at (-200, 48).
+		// The fill is centred and shrinks by one border thickness on each side. In the 1600-pixel
+		// example in resize it is 336×96 at (-168, -48), so the top-left corner sits at (-200, 48).
 		centerPosition.width = size.x - (cornerBoundarySize * borderWidth * 2);
 		centerPosition.height = size.y - (cornerBoundarySize * borderWidth * 2);
 		centerPosition.x = -(centerPosition.width/2);
